Converting a get-language-data response always brings SpecifiedLanguage, ControlList and Screen into the SDK type together. Code that needs only the control texts, only the screen texts, or just the language still gets everything copied, and has to ignore the rest. Let the caller say, for each conversion, whether ControlList and Screen are wanted, independently of each other. SpecifiedLanguage must always come across. A part that is left out should stay as a newly created SDK response has it. The existing conversion call must keep compiling and keep bringing all three items.

ToResSdkIF takes a response message, creates a new ResGetLanguageData and hands ResParameterTable to CopyTo with false. That table has three rows, for SpecifiedLanguage, ControlList and Screen, and the whole table is passed every time. What gets converted is therefore fixed by a private field, and the method has no parameter through which a caller could narrow it. ControlList and Screen are probably the bulky items in a language response, so copying one that nobody reads is wasted work, and the result suggests it was wanted.

The table is already the description of what gets copied, so the natural place to make the choice is in the rows that reach CopyTo. I give ToResSdkIF an overload with two booleans, withControlList and withScreen, and build a table holding only the wanted rows. The alternative of copying everything and then clearing the unwanted properties on the SDK object is worse: the copy has already been done, and I would have to decide what an empty ControlList or Screen looks like. With the row missing, the property simply keeps whatever the ResGetLanguageData constructor gave it.

Two booleans fit better than a list of names here. There are exactly two optional items, they are independent, and a misspelled name would otherwise drop an item silently. SpecifiedLanguage gets no switch, because a response that does not say which language it holds is hard to use. The row names for the two optional items become constants, used both in the table and in the selection, so a rename cannot leave the two disagreeing.

Take a message with all three items filled. Under the present lines the only possible call, ToResSdkIF(input), passes three rows and all three are copied. Under the new lines that same call forwards true, true, the selection keeps rows 0, 1 and 2 in their order, and CopyTo gets a table with the same contents. Calling ToResSdkIF(input, true, false) keeps rows 0 and 1, so CopyTo sees SpecifiedLanguage and ControlList, and Screen is untouched on the new object.

The smallest case is false, false, which leaves a single row, SpecifiedLanguage. The table is never empty, since that row matches neither constant. CopyTo probably walks whatever rows it receives, given that the request direction carries only SpecifiedLanguage as well, but that is worth checking in CopyValue. The selection builds a separate array on each call and never writes to ResParameterTable, so a narrow conversion cannot affect a later full one on the same converter. A null input gets no new treatment: it still goes straight to CopyTo, as it does now.

The one-argument method stays with its signature and return type and only delegates, so existing callers need no change. I prefer that to optional parameters on the existing method, which would alter its compiled signature. Two comments also need attention. The header says that the response brings all three items back, which will only hold when the caller asks for them, and the comment above CopyTo speaks of three rows, which will no longer always be the count.

A test should fill all three items in a message and run the four combinations of the two flags. In each it should check that SpecifiedLanguage arrives, that a wanted item equals what the one-argument call gives, and that an unwanted item equals the value on a freshly constructed ResGetLanguageData. One more case is worth pinning down: on a single converter instance, a false, false call followed by the one-argument call must still yield all three items.

@@ -1,6 +1,7 @@
 /*
  * Converts a get-language-data exchange. The request carries only SpecifiedLanguage to the
- * message. The response brings SpecifiedLanguage, ControlList and Screen back into the SDK type.
+ * message. The response brings SpecifiedLanguage, ControlList and Screen back into the SDK type;
+ * the caller can leave out ControlList, Screen or both.
  * Each method works on its own new target and CopyValue, so the two directions share no state.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     internal class GetLanguageDataParameter
     {
+        // Response rows that a caller can leave out.
+        private const string ResControlListItem = "AppResExtGetLanguageData.ControlList";
+        private const string ResScreenItem = "AppResExtGetLanguageData.Screen";
+
         /// <summary>
         /// ReqメッセージとパラメータProfileの情報テーブル
         /// </summary>
@@ -26,8 +31,8 @@
         private string[,] ResParameterTable = new string[,]
         {
 {"AppResExtGetLanguageData.SpecifiedLanguage"                                    , "ResGetLanguageData.SpecifiedLanguage"},
-{"AppResExtGetLanguageData.ControlList"                                          , "ResGetLanguageData.ControlList"},
-{"AppResExtGetLanguageData.Screen"                                               , "ResGetLanguageData.Screen"},
+{ResControlListItem                                                              , "ResGetLanguageData.ControlList"},
+{ResScreenItem                                                                   , "ResGetLanguageData.Screen"},
 };
 
         #region " public methods "
@@ -45,16 +50,46 @@
 
         public SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData ToResSdkIF(AppResExtGetLanguageData input)
         {
+            return ToResSdkIF(input, true, true);
+        }
+
+        // SpecifiedLanguage is always converted. An item left out keeps the value that a new
+        // ResGetLanguageData has.
+        public SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData ToResSdkIF(AppResExtGetLanguageData input, bool withControlList, bool withScreen)
+        {
             SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData resGetLanguageData = new SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData();
             CopyValue cv = new CopyValue();
-            // CopyTo receives the three ResParameterTable rows with false, the direction in which
-            // the SDK response is filled. ControlList and Screen arrive here, unlike in the
+            // CopyTo receives the wanted ResParameterTable rows with false, the direction in which
+            // the SDK response is filled. ControlList and Screen can arrive here, unlike in the
             // request.
-            cv.CopyTo(false, ResParameterTable, input, resGetLanguageData);
+            cv.CopyTo(false, SelectResRows(withControlList, withScreen), input, resGetLanguageData);
 
             return resGetLanguageData;
         }
 
         #endregion
+
+        // Builds a new table from the wanted rows, in their order; ResParameterTable is only read.
+        private string[,] SelectResRows(bool withControlList, bool withScreen)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < ResParameterTable.GetLength(0); i++)
+            {
+                string item = ResParameterTable[i, 0];
+                if ((item != ResControlListItem || withControlList) && (item != ResScreenItem || withScreen))
+                {
+                    rows.Add(i);
+                }
+            }
+
+            string[,] table = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                table[i, 0] = ResParameterTable[rows[i], 0];
+                table[i, 1] = ResParameterTable[rows[i], 1];
+            }
+
+            return table;
+        }
     }
 }
